If an existing "not sent" company-resume record carries a missing or malformed Cr_Time, Insert_CompanyResume fails with a bare date-parse error. That error names neither the record nor the offending value, so nobody can tell which row is bad or what it holds. The wanted result is that such a record still stops the insert, with the same kinds of exception as today, but the message says which record it is and quotes the stored time. Valid times must be judged exactly as now, and every true/false result must stay as it is.

Insert_CompanyResume has two branches. For a stowed mark (Cr_Stow 1) it only checks whether a record exists and inserts if not. For every other value it fetches the existing record through IsExistStow0, copies its Cr_ID onto the incoming object, and then either inserts, updates, or returns true without writing. The last choice depends on CRTime(cr.Cr_Time), which decides whether the stored time is recent enough that the status and time should be left alone.

CRTime starts with DateTime.Parse(t). It parses the string it is given and nothing guards that call. A null time raises ArgumentNullException from inside the framework. An empty, blank or otherwise unreadable string raises FormatException. Neither message mentions the company-resume record, and neither quotes the value that failed, because CRTime only ever sees a bare string. The exception then passes through Insert_CompanyResume untouched. Whoever catches it learns that some date could not be parsed, but not which row holds it, and cannot easily tell an empty string from text in a foreign format.

The time comes from a stored record rather than from the caller, so a bad value here means the data behind a particular Cr_ID is wrong. The useful message names that Cr_ID and shows the value between quotes, which makes an empty value visible as ''. CRTime cannot produce that message alone, because its signature only takes the string and it is public, so I keep the signature. I split the work in two. CRTime improves its own messages about the value. A small private method, used only by Insert_CompanyResume, calls CRTime for a whole record and adds the record's identity when CRTime throws.

Inside CRTime I check for null first and throw ArgumentNullException on the parameter t, with a message that says the operation time is missing. I then replace Parse with DateTime.TryParse(t, out dt). On failure I throw a FormatException that quotes the value. TryParse with no provider or styles uses the current culture and default styles, just as Parse(string) does, so every string that parsed before parses the same way now and gives the same DateTime. The rest of CRTime does not change: today's date is still computed the same way, elapsed is still now minus dt, and the result is still elapsed.Days < 1.

The private helper wraps the CRTime call in a try block. It catches ArgumentNullException and rethrows an ArgumentNullException whose message says that company resume record N has no Cr_Time. It catches FormatException and rethrows a FormatException that names record N and quotes the stored Cr_Time. Both keep the original exception as the inner exception, so the lower-level detail is not lost. Insert_CompanyResume calls this helper where it called CRTime before. The comment above that call now also says what happens when the time is missing or unreadable, because otherwise it would describe only the recent and old cases.

I keep the exception types the same on purpose. Some caller higher up may already catch FormatException around the insert, and turning these into InvalidOperationException or a custom type would break that. Only the message text and the inner exception change. The one visible difference in the null case is that ParamName changes. CRTime called directly now reports t instead of the framework's own parameter name. From Insert_CompanyResume the helper's rethrown exception carries no ParamName, since there is no parameter to blame.

The code suggests an alternative: treat an unreadable time as "old" and let Update_CompanyResume run. That would quietly rewrite the status and time of a record with damaged data and overwrite the value that showed the damage. It would also turn an exception into true, and the task is about explaining failures, not hiding them. Catching the exception in Insert_CompanyResume and returning false is worse still. False already means that the chosen insert or update reported failure, as the closing comment says, and mixing bad stored data into that result would make both cases harder to diagnose.

Here is an example. Say record 42 exists with Cr_Stow 0 and Cr_Time "". Under the present lines DateTime.Parse("") throws a FormatException with the framework's generic message, which contains no 42 and no quoted value. Under the new lines CRTime throws FormatException "The operation time '' cannot be read as a date, …". The helper then rethrows FormatException "Company resume record 42 has an operation time (Cr_Time) '' that cannot be read as a date, …" with the first exception as its inner exception.

A second example has a valid time. Say Cr_Time is "2024-05-03 09:00" and today is 2024-05-04. Both versions parse it to the same value, elapsed is 15 hours, Days is 0, CRTime returns true, and Insert_CompanyResume returns true without updating. With Cr_Time at 2024-05-03 00:00, elapsed is exactly one day, CRTime returns false, and the update runs, again in both versions.

The stowed branch never calls CRTime, so nothing changes there. The existing test calls that insert records, including the ones with no Cr_Stow set, which therefore go down the not-sent path, keep getting the same true or false. Records written through the DAO probably always carry a valid time, and for them CRTime behaves exactly as before. The new paths only run when stored data is already broken. Delete_CompanyResume, ValidateCRID and the two Get methods do not take part in this and stay as they are.

The documentation has to keep up. The header comment at the top now says that an existing not-sent record with a missing or unreadable Cr_Time makes Insert_CompanyResume throw with the record's Cr_ID and the stored value. The XML summaries of Insert_CompanyResume and CRTime gain exception tags in the same Chinese style as their existing summaries, so callers can see which exceptions to expect and when.

A test should pin down the following. CRTime(null) throws ArgumentNullException with ParamName "t". CRTime("") and CRTime("not a date") throw FormatException, and the message contains the quoted value. CRTime still returns true for a time earlier today and for yesterday 09:00, and false for yesterday 00:00. If a test can store a not-sent record with an unreadable Cr_Time, calling Insert_CompanyResume for the same resume should throw a FormatException whose message contains that record's Cr_ID and whose InnerException is the FormatException from CRTime.

@@ -3,7 +3,9 @@
  * sent (any other value), and reads and deletes those records. Insert_CompanyResume first asks the
  * DAO for an existing record, then inserts, updates or leaves it alone. It uses CRTime to skip
  * updating records whose time falls after the start of yesterday. Each method creates its own
- * zp_CompanyResumeDao.
+ * zp_CompanyResumeDao. An existing not-sent record whose Cr_Time is missing or cannot be read as
+ * a date makes Insert_CompanyResume throw (ArgumentNullException or FormatException, as before),
+ * but the message names the record's Cr_ID and quotes the stored value.
  */
 using System;
 using zp_Model;
@@ -18,6 +20,8 @@
         /// 插入可不可以投递
         /// </summary>
         /// <param name="comres"></param>
+        /// <exception cref="FormatException">已有未投记录的 Cr_Time 无法识别为日期时抛出，消息中包含该记录的 Cr_ID 和原值</exception>
+        /// <exception cref="ArgumentNullException">已有未投记录没有 Cr_Time 时抛出，消息中包含该记录的 Cr_ID</exception>
         public bool Insert_CompanyResume(zp_CompanyResume comres)
         {
             zp_CompanyResumeDao crdao = new zp_CompanyResumeDao();
@@ -55,8 +59,9 @@
                 else
                 {
                     // A record whose Cr_Time CRTime judges recent is reported as success and left
-                    // unchanged. Only older records get their status and time rewritten.
-                    if (CRTime(cr.Cr_Time))//判断是否可以改变状态和时间
+                    // unchanged. Only older records get their status and time rewritten. A missing
+                    // or unreadable Cr_Time is not guessed at: it throws, naming this record.
+                    if (CRTimeOfRecord(cr))//判断是否可以改变状态和时间
                     {
                         return true;
                     }
@@ -72,9 +77,36 @@
         }
 
         /// <summary>
+        /// 判断已有记录的操作时间，时间缺失或无法识别时在异常中指明是哪条记录
+        /// </summary>
+        /// <param name="cr"></param>
+        /// <returns></returns>
+        private bool CRTimeOfRecord(zp_CompanyResume cr)
+        {
+            try
+            {
+                return CRTime(cr.Cr_Time);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format(
+                    "Company resume record {0} has no operation time (Cr_Time), so it cannot be decided whether its status may be changed.",
+                    cr.Cr_ID), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Company resume record {0} has an operation time (Cr_Time) '{1}' that cannot be read as a date, so it cannot be decided whether its status may be changed.",
+                    cr.Cr_ID, cr.Cr_Time), ex);
+            }
+        }
+
+        /// <summary>
         /// 判断操作时间
         /// </summary>
         /// <param name="t"></param>
+        /// <exception cref="ArgumentNullException">t 为 null 时抛出</exception>
+        /// <exception cref="FormatException">t 无法识别为日期时抛出，消息中包含原值</exception>
         /// <returns></returns>
         public bool CRTime(string t)
         {
@@ -82,7 +114,18 @@
             // t. For example, t at yesterday 09:00 gives 15 hours, Days 0, so true; t at yesterday
             // 00:00 gives exactly one day, so false; any time today gives a negative span, so
             // true.
-            DateTime dt = DateTime.Parse(t);
+            // The same strings parse as before (current culture, default styles); only the
+            // failures now say what value was rejected.
+            if (t == null)
+            {
+                throw new ArgumentNullException("t", "The operation time is missing, so it cannot be compared with the start of today.");
+            }
+            DateTime dt;
+            if (!DateTime.TryParse(t, out dt))
+            {
+                throw new FormatException(string.Format(
+                    "The operation time '{0}' cannot be read as a date, so it cannot be compared with the start of today.", t));
+            }
             DateTime now = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
             TimeSpan elapsed = now - dt;
             if (elapsed.Days < 1)
